The script dispatch ids are implicit: each interface enum sets only its BaseId and its members count up from there. The ids are part of the late-bound contract with scripts, yet nothing says so or checks it. Inserting, removing or reordering a member silently renumbers the members after it. An enum that grows past its 0x100 block spills into the next interface's ids. A second enum on an existing base collides without warning. I want each enum to state its block and its append-only rule, and I want a check that reports broken layouts before they ship.

Every enum in this file follows the same pattern. BaseId gets an explicit hex value: 0x1000, 0x1100, 0x1200 and so on up to 0x1800. The members after it take implicit values, each one higher than the one before. Callers use those values as COM dispatch ids. IScriptProject7 puts `[DispId((int) ProjectDispatchId.export_xml2_as_plaintext)]` on a member, and IScriptOnlineDevice2 does the same for `OnlineDeviceDispatchId.current_logged_on_username`. So the numeric value of each enum member is what a late-bound script client actually calls, not the name.

Counting the members shows the concrete values today. In ProjectDispatchId, close is 0x1001. export_xml2_as_plaintext is the 32nd member after BaseId, so it is 0x1020. logout_from_project is the 42nd, so it is 0x102A. In OnlineDeviceDispatchId, current_logged_on_username is 0x1402. Suppose someone adds a member alphabetically between export_xml2 and export_xml2_as_plaintext, which is how the list looks to be ordered. Then export_xml2_as_plaintext becomes 0x1021, and every member after it moves up by one. Nothing fails at compile time. The scripts that bound to the old ids just hit the wrong method.

The only documentation is one generic summary, repeated nine times: "BaseId marks the interface, the members follow it." It says nothing about the block size implied by the 0x100 spacing. It also doesn't say that the order is frozen. The lists look alphabetical, and that invites exactly the wrong kind of insertion. That is the first gap: the rule lives only in the spacing of the base values and in people's heads.

The second gap is that nothing enforces the layout. ProjectDispatchId currently uses 0x1001 to 0x102A, which is far from 0x10FF. Still, the implicit scheme has no ceiling. A 256th member would land on 0x1100, which is ProjectsDispatchId.BaseId. A new enum added later with a copied BaseId would share a block with an existing interface. Both mistakes compile cleanly, and both produce colliding dispatch ids that only surface at run time in a script.

One option the code suggests is to pin every member explicitly, as `close = 0x1001` and so on. That would stop accidental shifts, but it rewrites all 84 member lines and only moves the problem. A hand-typed value can collide or leave its block just as easily, and still nobody checks it. It also makes appending more error-prone, because the next value has to be worked out by hand. I prefer to keep the implicit numbering, which is what makes appending trivial, and to add the two missing pieces: a clear statement of the rule on every enum, and a check of the layout that can run in a test or at startup.

For the documentation, I replace each repeated summary line with three lines. They name the interface the enum belongs to, state its block (for example 0x1000 to 0x10FF), and state the rule: BaseId marks the interface, members follow with implicit values, append at the end only, and never insert, remove or reorder. DataElementDispatchIds has no members yet, and its summary says so, so the first person who adds one knows the block and the rule. The enum names themselves stay unchanged, including the odd plural in DataElementDispatchIds and RecipeRangeElementDispatchIds. Other files refer to them, and renaming would break that.

For the check, I add a public static class, ScriptDispatchIdLayout, at the end of the namespace. It holds a BlockSize constant of 0x100 and a fixed array of the nine enum types in this file. FindViolations walks that array and builds a list of human-readable problems. It returns an empty list when everything is sound. Verify calls it and throws InvalidOperationException with every violation joined by newlines. That way a unit test or an assembly initializer can fail loudly with one call, and a tool can still inspect the list itself.

FindViolations does four things per enum. It reads BaseId through Enum.Parse with Convert.ToInt32 and reports it if it is not a multiple of BlockSize. It records which enum owns `baseId / BlockSize` in a dictionary and reports a second enum that claims the same block. It then walks Enum.GetNames and reports any member whose value is below BaseId or at or above BaseId + BlockSize. Finally, it keeps a HashSet of ids seen in that enum and reports a member whose value repeats another one. Aligned bases, unique blocks and members that stay inside their own block together mean no id can appear in two interfaces. So I don't need a global id set.

Some edge cases need care. BaseId is itself a member, so the range check sees it at exactly baseId and accepts it, and it goes into the duplicate set first. Enum.GetNames also returns alias names. If someone writes `foo = bar`, Enum.Parse gives the shared value and the HashSet flags the second name. That is what I want, because two script members must not share a dispatch id. An empty enum such as DataElementDispatchIds yields only its BaseId and passes. An unaligned base is reported as unaligned. Its block key still goes into the dictionary using integer division, so the collision report stays meaningful.

The new code needs System for Type, Enum, Convert, Environment and InvalidOperationException, and System.Collections.Generic for List, IList, Dictionary and HashSet. The file currently has no using directives at all, so both go at the top, before the namespace. Verify turns the list into an array with CopyTo before calling string.Join. That keeps it independent of which Join overloads the target framework offers.

For the current enums the result is an empty list, and Verify returns without throwing. No enum value changes. ProjectDispatchId.export_xml2_as_plaintext is still 0x1020 and OnlineDeviceDispatchId.current_logged_on_username is still 0x1402, so the DispId attributes in the interfaces get exactly the ids they get today. The dispatch contract with existing scripts is untouched. Only the enums' doc comments change, and one new public type appears.

Here is what the check reports for the overflow case. If ProjectDispatchId ever grew a 256th member, today that member would quietly equal 0x1100. With the check, FindViolations returns "ProjectDispatchId.<name>: id 0x1100 lies outside the block 0x1000 to 0x10FF." Likewise, a new enum declared with `BaseId = 0x1300` would be reported as "<Enum>: block 0x1300 is already used by OnlineApplicationDispatchId."

A test should pin down three things. First, Verify does not throw for the enums as they stand. Second, a few known ids keep their current values, such as 0x1020 for export_xml2_as_plaintext and 0x1402 for current_logged_on_username, so an accidental insertion fails the test. Third, every enum declared in this namespace with a BaseId member appears in the checked array, so a newly added interface cannot escape the check by being forgotten in the list. That last point is a remaining weakness of the fixed array, and a reflection-based test is the right place to close it.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality
 {
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the project script members, block 0x1000 to 0x10FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum ProjectDispatchId
 	{
@@ -51,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the projects script members, block 0x1100 to 0x11FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum ProjectsDispatchId
 	{
@@ -73,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the command interface script members, block 0x1200 to 0x12FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum CmdInterfaceDispatchId
 	{
@@ -92,7 +101,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the online application script members, block 0x1300 to 0x13FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum OnlineApplicationDispatchId
 	{
@@ -102,7 +113,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the online device script members, block 0x1400 to 0x14FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum OnlineDeviceDispatchId
 	{
@@ -115,7 +128,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the repository source script members, block 0x1500 to 0x15FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum RepositorySourceDispatchId
 	{
@@ -126,7 +141,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the repository source list script members, block 0x1600 to 0x16FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum RepositorySourceListDispatchId
 	{
@@ -139,7 +156,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the data element script members, block 0x1700 to 0x17FF; no members yet.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum DataElementDispatchIds
 	{
@@ -147,7 +166,9 @@
 	}
 
 	/// <summary>
-	/// Dispatch ids of the script members: BaseId marks the interface, the members follow it.
+	/// Dispatch ids of the recipe range element script members, block 0x1800 to 0x18FF.
+	/// BaseId marks the interface, the members follow it with implicit values:
+	/// append new members at the end only, never insert, remove or reorder them.
 	/// </summary>
 	public enum RecipeRangeElementDispatchIds
 	{
@@ -155,4 +176,86 @@
 		MinValue,
 		MaxValue,
 	}
+
+	/// <summary>
+	/// Checks the dispatch id enums above against their block layout: every enum owns
+	/// BlockSize ids starting at its BaseId, every member must lie inside that block,
+	/// no two members of one enum may share an id and no two enums may share a block.
+	/// </summary>
+	public static class ScriptDispatchIdLayout
+	{
+		/// <summary>
+		/// Number of dispatch ids reserved for each interface.
+		/// </summary>
+		public const int BlockSize = 0x100;
+
+		private static readonly Type[] DispatchIdEnums =
+		{
+			typeof(ProjectDispatchId),
+			typeof(ProjectsDispatchId),
+			typeof(CmdInterfaceDispatchId),
+			typeof(OnlineApplicationDispatchId),
+			typeof(OnlineDeviceDispatchId),
+			typeof(RepositorySourceDispatchId),
+			typeof(RepositorySourceListDispatchId),
+			typeof(DataElementDispatchIds),
+			typeof(RecipeRangeElementDispatchIds),
+		};
+
+		/// <summary>
+		/// Describes every violation of the block layout; the result is empty if the layout is sound.
+		/// </summary>
+		public static IList<string> FindViolations()
+		{
+			List<string> violations = new List<string>();
+			Dictionary<int, Type> blockOwners = new Dictionary<int, Type>();
+			foreach (Type enumType in DispatchIdEnums)
+			{
+				int baseId = Convert.ToInt32(Enum.Parse(enumType, "BaseId"));
+				if (baseId % BlockSize != 0)
+				{
+					violations.Add(string.Format("{0}: BaseId 0x{1:X} does not start a block.", enumType.Name, baseId));
+				}
+
+				Type owner;
+				if (blockOwners.TryGetValue(baseId / BlockSize, out owner))
+				{
+					violations.Add(string.Format("{0}: block 0x{1:X} is already used by {2}.", enumType.Name, baseId, owner.Name));
+				}
+				else
+				{
+					blockOwners.Add(baseId / BlockSize, enumType);
+				}
+
+				HashSet<int> usedIds = new HashSet<int>();
+				foreach (string name in Enum.GetNames(enumType))
+				{
+					int id = Convert.ToInt32(Enum.Parse(enumType, name));
+					if (id < baseId || id >= baseId + BlockSize)
+					{
+						violations.Add(string.Format("{0}.{1}: id 0x{2:X} lies outside the block 0x{3:X} to 0x{4:X}.", enumType.Name, name, id, baseId, baseId + BlockSize - 1));
+					}
+					if (!usedIds.Add(id))
+					{
+						violations.Add(string.Format("{0}.{1}: id 0x{2:X} is already used by another member.", enumType.Name, name, id));
+					}
+				}
+			}
+			return violations;
+		}
+
+		/// <summary>
+		/// Throws if the block layout is violated, listing every violation.
+		/// </summary>
+		public static void Verify()
+		{
+			IList<string> violations = FindViolations();
+			if (violations.Count > 0)
+			{
+				string[] lines = new string[violations.Count];
+				violations.CopyTo(lines, 0);
+				throw new InvalidOperationException("Script dispatch ids are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+			}
+		}
+	}
 }
